Operations on the synchronization command storage are only partly serialized. Saving and the two batch reads exclude each other, but removing a server's commands, counting, and looking up the last creation date, last successful command and first failed command can run in the middle of them. The exclusion also holds only within a single storage manager, although several can exist side by side. A batch or a count can therefore reflect a half-finished removal. All storage operations in the process should run strictly one at a time, whichever manager they go through. Results, signatures and errors should stay as they are.

The class header describes the present contract plainly. Save, GetWaitingSyncRecord and GetSyncObjectsSendToServer take one lock, and the remaining queries and RemoveCommandsFromServer go to the repository without it. The bodies agree: GetLastCreateRecordDate, GetLastSuccessCommand, GetFirstErrorCommand, GetCount and RemoveCommandsFromServer are each a single bare call on _syncCommandRepository. A lock only excludes code that also takes it, so these five members pass straight through the protection the other three rely on.

RemoveCommandsFromServer is the one that matters most, because by its name it is a write that can touch many records for one serverId. Nothing keeps it from overlapping with a Save or with a batch being read. The four queries change nothing themselves, but they can observe the storage while something else is changing it, and their answers probably feed decisions about what to synchronize next or what state to report.

There is a second hole in the same guard. _syncObj is an instance field, so each DbStorageManager has its own lock object. The container binds IStorageManager to this class with a plain Bind and To and no singleton scope, which probably means each resolution gives a new manager. Two components that each ask for IStorageManager then hold two different locks and do not exclude each other at all, even in the members that do lock today.

Take a storage with 12 commands, 5 of them belonging to the server "A". One thread calls RemoveCommandsFromServer("A") and another calls GetCount() while that is in progress. Under the present lines both calls are inside the repository together. If the repository deletes record by record outside a transaction, which still has to be checked, GetCount can answer 12, 7 or anything between. With both members under the same lock, GetCount runs wholly before or wholly after the removal, so it answers 12 or 7 and nothing else.

The second example needs two managers. The first runs Save for a command while the second runs GetWaitingSyncRecord(100). Each enters its own _syncObj immediately, so the lock achieves nothing and the read overlaps the write. With a single lock object for the class, the second call waits until the first has left the repository, exactly as it already would on one shared manager.

So I make two changes that belong together. The five bare calls go inside lock (_syncObj), and _syncObj becomes static. Doing only the first would close the gap within one instance and leave it open between instances; doing only the second would still let the removal and the four queries bypass the guard. Keeping the field name means the members that already lock need no change to their code, and they gain the wider exclusion simply because the object they lock on is now shared.

The alternative for the second part is to register the manager as a singleton. That puts the guarantee in the container configuration, away from the code that depends on it, and anything that constructs the class directly would silently lose it. A reader-writer lock is another option, since the four queries need not exclude each other. I don't take it: the existing batch reads already use the plain lock, the queries are single repository calls, and it is not certain that one repository object tolerates parallel reads. A plain lock makes no such assumption.

The cost is waiting. A GetCount that today returns during a long removal will now block until that removal finishes, and unrelated managers will queue behind each other. I accept that, because each member makes one repository call and an answer taken halfway through a removal is the thing to avoid. One hazard needs a check: if a caller opens its own database transaction and then calls a manager, it can wait for the lock while the lock holder waits for its rows. That risk exists today for callers sharing one instance, but the static lock widens it to all of them.

Other behaviour stays put. The arguments are passed through unchanged, including DateTime.MinValue in GetLastCreateRecordDate, and every return value is handed back as it comes. An exception from the repository still reaches the caller, and the lock statement releases the monitor on the way out, so one failure cannot block later calls. The monitor is reentrant on its thread, so a repository that called back into a manager synchronously would not block itself. No public signature changes.

It is also worth being exact about what this does not promise. The lock orders single calls, not sequences of them. A batch handed out before a removal can still contain commands of the removed server, and saving one of them later is still a separate operation. Nor does it reach past the process: a second server process on the same database is not held back. The header comment would become false, so it has to describe the new rule, and the field deserves a comment saying why it is static, since otherwise someone may tidy it back.

A test should use a repository double whose RemoveCommandsFromServer blocks on a signal. It should start the removal on one manager, call GetCount on a second manager from another thread, and assert that the double's GetCount is not entered until the signal is given. The same check belongs on each of the other newly guarded queries. A last case should make the double throw from the removal and confirm that the exception surfaces and that a following call from another thread completes.

@@ -1,8 +1,10 @@
 /*
  * Persists synchronization commands through a sync command repository resolved from the container
- * when the manager is constructed. Save, GetWaitingSyncRecord and GetSyncObjectsSendToServer all
- * take the same lock, so on one instance they never run concurrently with each other. The
- * remaining queries and RemoveCommandsFromServer call the repository without that lock.
+ * when the manager is constructed. Every member that calls the repository takes the same lock, and
+ * that lock is shared by all managers in the process, so no two storage operations ever run
+ * concurrently, whichever instances they are called on. The lock covers single calls only: a
+ * sequence of calls is not atomic, and other processes working with the same database are not
+ * held back by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     /// </summary>
     public class DbStorageManager : IStorageManager
     {
-        private readonly object _syncObj = new object();
+        // Static on purpose: the container may hand out several managers, and all of them work with
+        // the same stored commands. A lock per instance would not keep a removal on one manager
+        // apart from a read or a save on another.
+        private static readonly object _syncObj = new object();
         private readonly ISyncCommandRepository _syncCommandRepository = IoCServiceServer.Instance.Get<ISyncCommandRepository>();
 
         #region IStorageManager Members
@@ -73,27 +78,53 @@
 
         public DateTime GetLastCreateRecordDate()
         {
-            return _syncCommandRepository.GetLastCreateRecordDate(DateTime.MinValue);
+            lock (_syncObj)
+            {
+                // Waits for a running save or removal, so the date never comes from a storage
+                // that is only partly updated.
+                return _syncCommandRepository.GetLastCreateRecordDate(DateTime.MinValue);
+            }
         }
 
         public MarshalSyncCommand GetLastSuccessCommand()
         {
-            return _syncCommandRepository.GetLastSuccessCommand();
+            lock (_syncObj)
+            {
+                // The command was stored at the moment of the call. It may be changed or removed
+                // by another thread as soon as the lock is released.
+                return _syncCommandRepository.GetLastSuccessCommand();
+            }
         }
 
         public MarshalSyncCommand GetFirstErrorCommand()
         {
-            return _syncCommandRepository.GetFirstErrorCommand();
+            lock (_syncObj)
+            {
+                // Same guarantee as for the last successful command: the search does not overlap
+                // with a save that changes the state of a command.
+                return _syncCommandRepository.GetFirstErrorCommand();
+            }
         }
 
         public int GetCount()
         {
-            return _syncCommandRepository.GetCount();
+            lock (_syncObj)
+            {
+                // Counts either before or after a removal made through a manager, never halfway
+                // through it.
+                return _syncCommandRepository.GetCount();
+            }
         }
 
         public void RemoveCommandsFromServer(string serverId)
         {
-            _syncCommandRepository.RemoveCommandsFromServer(serverId);
+            lock (_syncObj)
+            {
+                // The removal can touch many commands, so saves and reads have to wait until it is
+                // complete. Batches that were handed out earlier may still contain commands of
+                // this server.
+                _syncCommandRepository.RemoveCommandsFromServer(serverId);
+            }
         }
 
         #endregion
